A reconnect loop keeps running after the socket it was meant to revive has been replaced or disposed. If `StartSocketAsync` is called while a retry is waiting out its delay, the old loop later tears down the freshly started socket. It rebuilds the socket, raises `SocketChanged` again and reports a reconnect that never happened. If `DisposeSocketAsync` runs while no socket object exists, the loop can bring the socket back after the caller asked for it to go away.

Retries should only ever act for the start that caused them. Starting again or disposing should stop any retry that is still pending.

The service holds one socket and rebuilds it from `_lastSocketData` and `_lastHandler`. Two things start a retry. The first is `CurrentSocket_SocketDisconnected`, for web-side disconnects. The second is the catch block in `InitializeInternalAsync`, which calls `Task.Run(TryReconnectSocketAsync)` when a start fails outside a loop. The loop waits 2, 4, 8, 16 and then 30 seconds through `DelayTask`. After each wait it calls `InitializeInternalAsync`. That method disposes whatever `_currentSocket` holds and builds a new one from whatever data is stored at that moment.

Nothing ties a running loop to the start that caused it. `StartSocketAsync` stores new inputs, sets `_isReconnecting = false` and initializes. It does nothing to a loop that is already sleeping in `DelayTask`.

Take a concrete case. A web disconnect starts a loop, and attempt 1 waits 2 seconds. One second in, the app calls `StartSocketAsync` with new data, and a socket connects. At the two-second mark the old loop wakes and calls `InitializeInternalAsync()`. That call disposes the healthy new socket, creates yet another one, raises `SocketChanged` and logs "Socket reconnecting attempt 1 succeeded!". It also invokes `SocketReconnected`, although nothing was lost. Because `_isReconnecting` was reset by the start, a fresh disconnect in the meantime could also launch a second loop alongside the first.

Disposal has its own gap. `DisposeSocketAsync` returns at once when `_currentSocket is null`, before it clears `_lastSocketData` and `_lastHandler`. `_currentSocket` is null after a start in which `SocketFactory` threw: the old socket was nulled and the new one was never assigned. That same failure sent the catch block into a background loop. So the app disposes, the dispose does nothing, and the loop's next rebuild finds the old data still stored and creates a socket anyway.

I want a notion of "which start this work belongs to". Every call to `StartSocketAsync` or `DisposeSocketAsync` will move an integer generation forward with `Interlocked.Increment`. A retry loop receives the generation it was started for as a parameter. So does each rebuild it requests, through `InitializeInternalAsync(int generation)`. A small `IsCurrentGeneration` helper compares against `Volatile.Read` of the field. Both `Interlocked` and `Volatile` come from `System.Threading`, which the file already reaches the same way it reaches `SemaphoreSlim`.

The code suggests a few other ways to do this, and I don't think any of them is enough. Cancelling only through `_isReconnecting` cannot work, because that one flag is shared by old and new loops. Clearing it is exactly what lets a stale loop and a new one coexist. A `CancellationTokenSource` would need to reach inside `DelayTask`, whose type is `Func<TimeSpan, Task>`. That delegate is internal and may well be swapped out by tests, so changing its signature is best avoided. A token would also not close the race where the loop has already passed its check when the new start arrives. The generation check that matters runs inside the semaphore, at the top of `InitializeInternalAsync`, before anything is disposed. Only there is the decision atomic with respect to other rebuilds and disposals.

The ordering in `StartSocketAsync` matters. I bump the generation before storing the new inputs. Suppose a stale rebuild takes the semaphore after the bump. It sees a mismatch and returns false. Suppose it takes the semaphore before the bump. It rebuilds from the old data, and the start's own rebuild then replaces that socket, so the final state is still the one the caller asked for. The start passes its generation into `InitializeInternalAsync`. If two starts overlap, the earlier one's rebuild backs off and the later one wins, which is the right outcome.

In `DisposeSocketAsync` the bump happens inside the semaphore. The reset of `_isReconnecting` and the clearing of the stored data move above the early return, so disposal takes effect even when no socket object exists. I also move the comment about clearing data with the lines and reword it to speak of later rebuilds. A caller sees one difference. Disposing while no socket exists now forgets the stored inputs, where before it silently kept them. `SocketChanged(null)` is still raised only when a socket was actually disposed.

The loop changes in three spots. First, it refuses to start for a generation that is already stale. Second, after each `DelayTask` it checks whether its generation is still current; if not, it logs that reconnection stopped and returns. The while condition also includes the generation check, so a rebuild that came back false because of a mismatch does not lead into another full wait. Third, the final `_isReconnecting = false` runs only when the loop's generation is still current. A stale loop must not clear a flag that a newer loop may now own. If a start or disposal has happened, that path has already reset the flag.

The catch block in `InitializeInternalAsync` launches a background loop only when no loop runs and the failing rebuild belongs to the current generation. It passes that generation through a lambda to `Task.Run`. The disconnect handler passes the current generation. That is safe, because the handler is unsubscribed from a socket before it is disposed, so only the live socket can raise it.

There are edge cases. A loop that succeeds keeps its behaviour: its generation is current, it raises `SocketReconnected`, breaks out and clears the flag. A loop that fails five times also clears the flag as before. In my example, attempt 1 sleeps for 2 seconds, and the start at 1 second moves the generation from 1 to 2. The loop wakes, sees 1 ≠ 2, logs the stop and returns. The new socket stays in place, with no extra `SocketChanged` and no `SocketReconnected`. In the dispose case, the loop's check after the wait finds a newer generation and returns, so no socket comes back.

A test can pin this down using the internal `SocketFactory` and `DelayTask`. Make the factory throw once, so a loop starts. Have `DelayTask` return a task the test completes by hand. Call `StartSocketAsync` with new data while the delay is pending, then release the delay. Assert three things: the factory ran exactly once for the new start after the failure, `SocketReconnected` never fired, and `CurrentSocket` is still the socket from the new start. A second test should call `DisposeSocketAsync` instead of starting, release the delay, and assert that `CurrentSocket` stays null. A third should check that an undisturbed loop still reconnects and raises `SocketReconnected`.

The header comment states what starts and stops retries, so I extend it with a sentence about generations. The public surface stays as it is: `ISocketService` members, both events and both methods. The singleton registrations in the two apps therefore need nothing new.

@@ -2,7 +2,9 @@
  * Keeps at most one live GarlelioSocket, rebuilds it from the data and handler given at the last
  * start, and reconnects with backoff after disconnects that come from the web side. A static
  * semaphore serializes creating and disposing the socket. StartSocketAsync stores its inputs and
- * resets reconnect state before calling InitializeInternalAsync. Disconnect events start
+ * resets reconnect state before calling InitializeInternalAsync. Every start and every disposal
+ * begins a new generation; retry loops and rebuilds that belong to an older generation stop
+ * without touching the socket. Disconnect events start
  * TryReconnectSocketAsync unless five rapid disconnects have occurred in a row. SocketChanged
  * reports each new socket, or null after disposal, and SocketReconnected fires after a retry
  * succeeds.
@@ -29,6 +31,12 @@
     private GarlelioSocketData? _lastSocketData;
     private Func<string, Task>? _lastHandler;
     private bool _isReconnecting;
+    /// <summary>
+    /// Moved forward by every start and every disposal. A retry loop remembers the generation it
+    /// was started for and gives up, without touching the socket, once a newer start or a
+    /// disposal has happened.
+    /// </summary>
+    private int _socketGeneration;
 
     public event Action<GarlelioSocket?>? SocketChanged;
     public event Action? SocketReconnected;
@@ -55,6 +63,15 @@
         await _initSemaphore.WaitAsync();
         try
         {
+            // A new generation stops any retry loop still waiting, even when no socket exists,
+            // for example after a start whose socket could not be created.
+            Interlocked.Increment(ref _socketGeneration);
+            _isReconnecting = false;
+            // Clearing the stored data makes any later rebuild return false instead of
+            // recreating the socket.
+            _lastSocketData = null;
+            _lastHandler = null;
+
             if (_currentSocket is null)
                 return;
 
@@ -64,10 +81,6 @@
 
             await _currentSocket.DisposeAsync().ConfigureAwait(false);
             _currentSocket = null;
-            // Clearing the stored data makes any later reconnect attempt return false instead of
-            // recreating the socket.
-            _lastSocketData = null;
-            _lastHandler = null;
             SocketChanged?.Invoke(null);
         }
         finally
@@ -78,15 +91,19 @@
 
     public async Task StartSocketAsync(GarlelioSocketData socketData, Func<string, Task> handleResponseAsync)
     {
+        // The generation moves on before the new inputs are stored, so a retry loop left over
+        // from an earlier start cannot rebuild the socket with them and report it as a reconnect.
+        int generation = Interlocked.Increment(ref _socketGeneration);
         _lastSocketData = socketData;
         _lastHandler = handleResponseAsync;
         // A fresh start clears the rapid-disconnect history so earlier failures do not block
-        // reconnection.
+        // reconnection. The reconnect flag is cleared too: any loop still running belongs to an
+        // older generation and stops on its own.
         _isReconnecting = false;
         _consecutiveRapidDisconnects = 0;
         _lastConnectTime = DateTime.MinValue;
 
-        await InitializeInternalAsync();
+        await InitializeInternalAsync(generation);
     }
 
     private void CurrentSocket_SocketDisconnected(SocketDisconnectSource disconnectSource)
@@ -112,15 +129,21 @@
             return;
         }
 
-        // Fire-and-forget keeps the event handler from waiting on the retry loop.
-        _ = TryReconnectSocketAsync();
-    }
-
-    private async Task<bool> InitializeInternalAsync()
+        // Fire-and-forget keeps the event handler from waiting on the retry loop. Only the live
+        // socket is subscribed, so the current generation is the one to retry for.
+        _ = TryReconnectSocketAsync(Volatile.Read(ref _socketGeneration));
+    }
+
+    private async Task<bool> InitializeInternalAsync(int generation)
     {
         await _initSemaphore.WaitAsync();
         try
         {
+            // A rebuild requested for an older generation must neither tear down the socket a
+            // newer start created nor revive one after disposal.
+            if (!IsCurrentGeneration(generation))
+                return false;
+
             if (_currentSocket is not null)
             {
                 _currentSocket.SocketDisconnected -= CurrentSocket_SocketDisconnected;
@@ -147,11 +170,11 @@
         }
         catch
         {
-            // A failed start outside the retry loop launches one in the background; inside the
-            // loop, returning false lets the loop retry.
-            if (!_isReconnecting)
-            {
-                _ = Task.Run(TryReconnectSocketAsync);
+            // A failed start of the current generation outside the retry loop launches one in the
+            // background; inside the loop, returning false lets the loop retry.
+            if (!_isReconnecting && IsCurrentGeneration(generation))
+            {
+                _ = Task.Run(() => TryReconnectSocketAsync(generation));
             }
             return false;
         }
@@ -161,10 +184,13 @@
         }
     }
 
-    private async Task TryReconnectSocketAsync()
-    {
-        // Only one retry loop runs at a time; a second caller returns immediately.
-        if (_isReconnecting)
+    private bool IsCurrentGeneration(int generation) => generation == Volatile.Read(ref _socketGeneration);
+
+    private async Task TryReconnectSocketAsync(int generation)
+    {
+        // Only one retry loop runs at a time; a second caller returns immediately, as does one
+        // asked to retry for a generation that a newer start or a disposal has already replaced.
+        if (_isReconnecting || !IsCurrentGeneration(generation))
         {
             return;
         }
@@ -172,7 +198,7 @@
         _isReconnecting = true;
         int reconnectAttempts = 0;
 
-        while (reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+        while (reconnectAttempts < MAX_RECONNECT_ATTEMPTS && IsCurrentGeneration(generation))
         {
             reconnectAttempts++;
             // The wait doubles per attempt and is capped at 30 seconds: 2, 4, 8, 16, then 30
@@ -182,9 +208,17 @@
 
             await DelayTask(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
 
+            // A start or disposal during the wait makes this loop stale; it leaves the socket and
+            // the reconnect flag to the newer generation.
+            if (!IsCurrentGeneration(generation))
+            {
+                GarlelioLogger.AddInfo("Socket reconnecting stopped because the socket was restarted or disposed.");
+                return;
+            }
+
             try
             {
-                if (await InitializeInternalAsync().ConfigureAwait(false))
+                if (await InitializeInternalAsync(generation).ConfigureAwait(false))
                 {
                     GarlelioLogger.AddInfo($"Socket reconnecting attempt {reconnectAttempts} succeeded!");
                     SocketReconnected?.Invoke();
@@ -198,7 +232,11 @@
         }
 
         // Cleared after success or after the fifth failure, so a later disconnect can start a new
-        // loop.
-        _isReconnecting = false;
+        // loop. A loop whose generation has been replaced leaves the flag alone, because a newer
+        // loop may own it and the start or disposal has already reset it.
+        if (IsCurrentGeneration(generation))
+        {
+            _isReconnecting = false;
+        }
     }
 }
